After a successful print, the printed-page count for CAD drawings is just the number of copies. Two copies of pages 1-3 are reported as 2 pages, although six come out, so anything that relies on the count is told too little.

When the requested page range is written as plain page numbers and spans, the reported count should be the pages in that range times the copies. When the range cannot be read that way, or the total would be absurdly large, the copy count should still be reported as today. Note an unreadable range in the log. Which print jobs are accepted must not change.

When the external helper exits with code 0, PrintFile sets dataExchange.nPrintedPages to dataExchange.PrintSettings.nCopies and returns RC.Success. The comment above that assignment says so openly: the copy count is stored as the printed-page count. That is right only when each copy is a single page. For anything longer, the number is really a count of copies under the wrong name.

The information for a better answer is already at hand. PrintFile refuses to go on without a page range, returning RC.Plugin-style failure RC.InvPlg_PageRangeWasNotSpecified, so by the time the helper starts there is always some non-empty range text. If that text consists of page numbers and spans, the pages of one copy follow from it by arithmetic, and multiplying by the copies gives the total.

Take sPageRange "1-3,5" with nCopies 2. Today nPrintedPages becomes 2. With the new lines the first part gives 3 - 1 + 1 = 3 pages, the second gives 1, so one copy is 4 pages and the stored value is 8. With "2" and 5 copies the result is 5 both before and after, since one page per copy is exactly the case the present assignment gets right.

I considered having the helper report how many sheets it really printed. That would be the most exact source, but all that comes back here is an exit code and a log file, and the exit code already has a meaning: zero is success and anything else is failure. Reading a number out of log text would tie this class to wording it does not control. Deriving the count from the range needs nothing new from the executable.

The range may also hold something that is not numeric, probably a word meaning every page. I do not know every form that reaches this class, so I will not guess at meanings. CountPagesInRange returns 0 as soon as any part is not a page number or a span, and the printed total then falls back to the copy count. For "All" with 3 copies the result stays 3, as it is now. An InfoLog line records the fallback, so a low count can be explained later.

The reading is strict but harmless. Blanks around numbers are accepted, so "1 - 3, 5" counts as 4 pages. Page 0, a reversed span such as "5-3", a part with two dashes and an empty part after a trailing comma all make the whole range uncountable. I prefer that to adding up only the readable parts, because a partial sum would look precise while being wrong. None of these cases may fail the job: whether such a range is acceptable is for the helper to decide, as it is today, so the count is informational and never returns an error code.

Numbers are parsed with the invariant culture and with only surrounding white space allowed, so signs and group separators are refused and the regional settings of the machine play no part. That needs System.Globalization among the usings. The sum of the parts and the product with the copies are both held in a long. If one copy exceeds int.MaxValue, the range counts as unreadable; if only the product does, GetPrintedPages returns the copies. Such totals cannot describe a real drawing, and a wrapped negative number would be worse than the old value.

Two limits remain. The range says what was asked for, not what the drawing holds, so "1-10" on a drawing with two sheets counts 10 per copy. Overlapping parts are counted as written, which makes "1-3,2" four pages; whether the helper prints page 2 twice still has to be checked. In the ordinary case, where the range matches the drawing, the new figure is correct and the old one is not, so I accept both.

I work out the pages per copy before the helper is started and use the value only in the success branch. The fallback message therefore lands in the log ahead of the run, and a nonzero exit code leaves nPrintedPages untouched, just as now. The class is created in a switch on the helper ID with a folder, the global settings and the printer abilities, and neither that construction nor any public signature is affected. The header comment should describe the new count, and the comment at the assignment has to change because it would no longer be true.

A test should pin down the single page, a span, a mixed list with blanks, and a non-numeric word, each with more than one copy, so that the multiplication and the fallback are both exercised. It should also cover "5-3", "0" and "1,", all of which must give the plain copy count, and a span wide enough that the product passes int.MaxValue. One run with a failing exit code should confirm that no page count is stored.

@@ -1,12 +1,15 @@
 /*
  * Prints CAD drawings by running an external helper executable. PrintFile reads the helper path
  * from the loading settings and checks the print settings, then runs the helper with a quoted
- * command line and copies the helper's log into this helper's log. FillHelperInfo answers only for
+ * command line and copies the helper's log into this helper's log. On success it reports the pages
+ * of one copy times the copies, or the copies alone when the page range is not plain page numbers.
+ * FillHelperInfo answers only for
  * the print procedure, listing the viewer app and the Idw, Dwg and Ipt source types. It can first
  * require the app to be reported as installed. QuoteArgument escapes each text argument so that
  * spaces, quotes and backslashes arrive unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Utils;
 using static CaldaZa.ITaskProc;
@@ -57,6 +60,13 @@
                 return RC.InvPlg_PageRangeWasNotSpecified;
             }
 
+            int nPagesPerCopy = CountPagesInRange(dataExchange.PrintSettings.sPageRange);
+            if (nPagesPerCopy == 0)
+            {
+                InfoLog("No page count in page range '" + dataExchange.PrintSettings.sPageRange +
+                        "', the copy count will be reported");
+            }
+
             string sLogPathFromHelper = Logging.GetOldStyleLogPath (m_helperFolder);
             // The arguments are positional: the verb "print", then the file, printer, copy count,
             // a grayscale flag ("1" for Grayscale, else "0"), page range and log path. Only the
@@ -75,8 +85,8 @@
             Logging.CopyOldLog2New(sLogPathFromHelper, m_logFilepath, nExitCode != 0);
             if (nExitCode == 0)
             {
-                // The copy count is stored as the printed-page count.
-                dataExchange.nPrintedPages = dataExchange.PrintSettings.nCopies;
+                // This is the requested page count; the helper does not report the real one.
+                dataExchange.nPrintedPages = GetPrintedPages(nPagesPerCopy, dataExchange.PrintSettings.nCopies);
                 return RC.Success;
             }
             // A nonzero exit code lets the caller fall back to another helper.
@@ -103,6 +113,47 @@
                 return RC.Success;
             }
             return RC.MethodNotSupported;
+        }
+
+        /// <summary>
+        /// Counts the pages in a range such as "1-3,5", which gives 4. Overlapping parts are counted
+        /// as written. Returns 0 if any part is not a page number or an ascending span.
+        /// </summary>
+        private static int CountPagesInRange(string pageRange)
+        {
+            long nPages = 0;
+            foreach (string part in pageRange.Split(','))
+            {
+                // A single page is a span whose first and last bounds are the same text.
+                string[] bounds = part.Split('-');
+                int nFirst;
+                int nLast;
+                if (bounds.Length > 2 ||
+                    !TryParsePageNumber(bounds[0], out nFirst) ||
+                    !TryParsePageNumber(bounds[bounds.Length - 1], out nLast) ||
+                    nLast < nFirst)
+                {
+                    return 0;
+                }
+                nPages += (long)nLast - nFirst + 1;
+            }
+            return nPages > int.MaxValue ? 0 : (int)nPages;
+        }
+
+        private static bool TryParsePageNumber(string text, out int nPage)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out nPage) && nPage >= 1;
+        }
+
+        /// <summary>
+        /// Falls back to the copy count if the pages per copy are unknown (0) or the total does not
+        /// fit into an int.
+        /// </summary>
+        private static int GetPrintedPages(int nPagesPerCopy, int nCopies)
+        {
+            long nTotal = (long)nPagesPerCopy * nCopies;
+            return nTotal == 0 || nTotal > int.MaxValue ? nCopies : (int)nTotal;
         }
 
         /// <summary>
